Only the KUKA KR5 builder lets its joint start and end angles come from the caller. The 4R and 5R robots always draw with a fixed initial angle of 0 and final angle of 60 on every joint, so other parts of the program cannot show them in any other configuration. Code that can already pass angle lists for the six-axis arm should be able to do the same for the four- and five-joint arms. Choosing 4R or 5R from the combo boxes and pressing OK must still draw the same robot as today.

Today the form has three builders that share one kinematic layout. PopulateKukaKR5 is internal and takes two lists, _initialThetaList and _finalThetaList, and reads position i of each list for joint i. cmd4R_Click and cmd5R_Click are private and take no arguments. Each one creates its joints with CreateRevoluteJoint using the same first three arguments as the first four or five KR5 joints, but with the last two arguments hard-coded to 0 and 60. The closing comment in PopulateKukaKR5 states the gap directly: KR5 is the only builder whose joint angles come from the caller rather than from constants.

Because PopulateKukaKR5 is internal rather than private, it is probably called from outside this partial class. A wrist control that receives the form in its constructor is the likely caller, and it uses the method to redraw the arm with user-chosen angles. The 4R and 5R arms have no such entry point. The only way to reach them is through cmdOK_Click, then CheckAndDraw4DOFRobots or CheckAndDraw5DOFRobots, and then the parameterless handler. That path can only ever produce the 0-to-60 sweep.

What I want is for each of the two smaller arms to have an internal builder with the same shape as the KR5 one: two lists of doubles, where joint i takes _initialThetaList[i] and _finalThetaList[i]. The parameterless cmd4R_Click and cmd5R_Click stay, because CheckAndDraw4DOFRobots and CheckAndDraw5DOFRobots call them with no arguments. They become thin wrappers that pass lists filled with 0 and lists filled with 60. The OK-button path then builds exactly the same joints as it does now.

The code itself offers a few ways to do this, and I rejected the others. One is to add optional double parameters to cmd4R_Click for a single start and end angle shared by every joint. That would not match PopulateKukaKR5, and it could not express a different angle per joint, which is the whole point of the KR5 signature. Another is to fold 4R and 5R into the KR5 builder with a DOF argument. However, KR5 uses RAVirtualRobotLinkRX links with STL models and a different base link, while 4R and 5R use RALinkRR, RALinkRE and RABaseLinkRevolute. Merging them would tangle two quite different link set-ups. Keeping three parallel builders with matching signatures is the smallest change in the file's own style.

To build the constant lists I need a tiny helper that returns a List<double> of a given length with every element set to one value. The alternative is to write new List<double> { 0, 0, 0, 0 } inline in both wrappers. That is shorter, but then the length and the joint count are easy to get out of step when someone edits one and forgets the other. A helper that takes the count makes the wrapper read as "four zeros, four sixties", which matches the DOF written a few lines further down.

The helper belongs with the 4R and 5R code, just before the 4R handler, since nothing else in the file needs it. It follows the file's conventions: underscore-prefixed parameters, a one-line "method to ..." comment, and the List <double> spacing used in the PopulateKukaKR5 signature.

Inside the new 4R builder, the body is the current body of cmd4R_Click with only the four CreateRevoluteJoint calls changed. The first three arguments stay at 400/180/90, 135/600/180, 135/120/-90 and 620/0/90. The last two become _initialThetaList[k] and _finalThetaList[k] for k from 0 to 3. Everything after that stays as it is: indexes, RALinkRR and RALinkRE construction, names, ParentRobot, mass and CG values, gravity, DOF 4, the JointList adds, the RABaseLinkRevolute base link, the LinkList adds and ProcessRobotClass. The 5R builder is treated the same way, with the fifth joint at 0/0/-90 reading index 4.

Now an example of the OK path. With DOF index 3 and robot index 0, cmdOK_Click calls CheckAndDraw4DOFRobots, which calls cmd4R_Click. At the moment joint0 is CreateRevoluteJoint(400, 180, 90, 0, 60). Afterwards, cmd4R_Click builds two lists, [0, 0, 0, 0] and [60, 60, 60, 60], and passes them to the new builder. There _initialThetaList[0] is 0 and _finalThetaList[0] is 60, so joint0 is again CreateRevoluteJoint(400, 180, 90, 0, 60). The same holds for joints 1 to 3, and likewise for the five joints of 5R, so the drawn robot is identical.

For a caller-driven example, suppose code passes [10, 20, 30, 40] and [90, 80, 70, 60] to the new 4R builder. Joint0 becomes CreateRevoluteJoint(400, 180, 90, 10, 90) and joint3 becomes CreateRevoluteJoint(620, 0, 90, 40, 60). Before this change there is no way to get those values for the 4R arm at all.

For edge cases I deliberately match PopulateKukaKR5 and do not add a check. If a list is shorter than the joint count (four for 4R, five for 5R), list indexing throws ArgumentOutOfRangeException. That happens after ClearControlsData has run but before anything reaches the robot, which is exactly how KR5 behaves. The comment beside the joints will say so, as the KR5 comment does. Longer lists are accepted, and the extra entries are ignored, so a caller can pass the same six-item lists it already builds for KR5 to either smaller builder and get the first four or five angles. That is convenient, and it follows from the indexing, so I will state it in the comment.

Several comments become false and need mending. In PopulateKukaKR5, the joint comment says the fixed first three arguments reappear in cmd4R_Click and cmd5R_Click. The mass comment says those two handlers repeat the mass sets. The last comment says KR5 is the only builder whose angles come from the caller. In the old 4R body, the comment says all joints use the fixed final arguments 0 and 60 "instead of caller-supplied lists", and the 5R comment says each joint has the final arguments 0 and 60. The 5R LinkList comment refers back to cmd4R_Click for the base-link arrangement. Each of these now has to name the new builders, and the 0/60 wording has to move to the wrappers.

Nothing that callers rely on changes. PopulateKukaKR5 keeps its name, signature and body, apart from comment text. cmd4R_Click and cmd5R_Click keep their names and no-argument signatures, so CheckAndDraw4DOFRobots and CheckAndDraw5DOFRobots compile untouched. ClearControlsData and ProcessRobotClass are called exactly as before, and the combo-box population and index mapping are not touched.

A test should pin down two things. First, the OK path for 4R and 5R yields joints whose final two CreateRevoluteJoint inputs are 0 and 60 for every index. Second, the new builders pass list element k to joint k: distinct values per position should come out on the matching joint in JointList. It is also worth checking that a three-item list given to the 4R builder throws ArgumentOutOfRangeException, and that six-item lists given to the 5R builder draw five joints and leave DOF at 5.

@@ -34,7 +34,8 @@
             // both lists must hold at least six items. With fewer, List indexing throws
             // ArgumentOutOfRangeException after the controls are already cleared but before
             // anything is added to the robot. The first three arguments are fixed per joint, and
-            // the same values reappear in cmd4R_Click and cmd5R_Click.
+            // the same values reappear in Populate4R and Populate5R, which read their last two
+            // arguments from caller lists in the same way.
             RARevoluteJoint joint1 = CreateRevoluteJoint(135, 600, 180, _initialThetaList[1], _finalThetaList[1]);
             RARevoluteJoint joint2 = CreateRevoluteJoint(135, 120, -90, _initialThetaList[2], _finalThetaList[2]);
             RARevoluteJoint joint3 = CreateRevoluteJoint(620, 0, 90, _initialThetaList[3], _finalThetaList[3]);
@@ -92,7 +93,7 @@
             link6.ParentRobot = kukaKR5;
 
             // Each link gets a mass, the six inertia terms Ixx through Izx, and a
-            // centre-of-gravity offset Rx, Ry, Rz. cmd4R_Click and cmd5R_Click repeat the first
+            // centre-of-gravity offset Rx, Ry, Rz. Populate4R and Populate5R repeat the first
             // four and first five of these sets unchanged.
             link1.LinkMassProperty.Mass = 26.98; link1.LinkMassProperty.Ixx = 0.322;
             link1.LinkMassProperty.Iyy = 0.467; link1.LinkMassProperty.Izz = 0.478;
@@ -155,8 +156,8 @@
             kukaKR5.LinkList.Add(link4);
             kukaKR5.LinkList.Add(link5);
             // Once the last link is in, every property ProcessRobotClass can read has been set.
-            // KR5 is the only builder here whose joint angles come from the caller rather than
-            // from constants.
+            // KR5, Populate4R and Populate5R take their joint angles from the caller; only the
+            // OK-button wrappers for 4R and 5R pass constant lists.
             kukaKR5.LinkList.Add(link6);
 
             // finally process robot class to display
@@ -311,9 +312,28 @@
             }
         }
 
+        // method to create a list holding the same theta value for every joint
+        private List <double> CreateThetaList(int _count, double _theta)
+        {
+            List <double> thetaList = new List <double>();
+            for (int i = 0; i < _count; i++)
+            {
+                thetaList.Add(_theta);
+            }
+            return thetaList;
+        }
+
         // method to populate on 4r robot
         private void cmd4R_Click()
         {
+            // The OK button has no angle inputs, so every joint gets the fixed initial angle 0
+            // and final angle 60.
+            Populate4R(CreateThetaList(4, 0), CreateThetaList(4, 60));
+        }
+
+        // method to populate on 4r robot with given joint angles
+        internal void Populate4R(List <double> _initialThetaList, List <double> _finalThetaList)
+        {
             // first clear all controls data
             ClearControlsData();
 
@@ -321,12 +341,15 @@
             RARobotClass fourR = new RARobotClass();
 
             // create 4 revolute joints
-            RARevoluteJoint joint0 = CreateRevoluteJoint(400, 180, 90, 0, 60);
-            // All four joints use the fixed final arguments 0 and 60 instead of caller-supplied
-            // lists. Their first three arguments equal those of the first four KR5 joints.
-            RARevoluteJoint joint1 = CreateRevoluteJoint(135, 600, 180, 0, 60);
-            RARevoluteJoint joint2 = CreateRevoluteJoint(135, 120, -90, 0, 60);
-            RARevoluteJoint joint3 = CreateRevoluteJoint(620, 0, 90, 0, 60);
+            RARevoluteJoint joint0 = CreateRevoluteJoint(400, 180, 90, _initialThetaList[0], _finalThetaList[0]);
+            // Joint i takes its last two arguments from position i of the two theta lists, as in
+            // PopulateKukaKR5, so both lists must hold at least four items; extra items are
+            // ignored. With fewer, List indexing throws ArgumentOutOfRangeException after the
+            // controls are already cleared. The first three arguments equal those of the first
+            // four KR5 joints.
+            RARevoluteJoint joint1 = CreateRevoluteJoint(135, 600, 180, _initialThetaList[1], _finalThetaList[1]);
+            RARevoluteJoint joint2 = CreateRevoluteJoint(135, 120, -90, _initialThetaList[2], _finalThetaList[2]);
+            RARevoluteJoint joint3 = CreateRevoluteJoint(620, 0, 90, _initialThetaList[3], _finalThetaList[3]);
 
             // set joint no
             joint0.Index = 0;
@@ -430,6 +453,14 @@
         // method to populate on 5r robot
         private void cmd5R_Click()
         {
+            // The OK button has no angle inputs, so every joint gets the fixed initial angle 0
+            // and final angle 60.
+            Populate5R(CreateThetaList(5, 0), CreateThetaList(5, 60));
+        }
+
+        // method to populate on 5r robot with given joint angles
+        internal void Populate5R(List <double> _initialThetaList, List <double> _finalThetaList)
+        {
             // first clear all controls data
             ClearControlsData();
 
@@ -437,13 +468,15 @@
             RARobotClass fiveR = new RARobotClass();
 
             // create 5 revolute joints
-            RARevoluteJoint joint0 = CreateRevoluteJoint(400, 180, 90, 0, 60);
-            // Same fixed joint layout as the first five KR5 joints, each with the final arguments
-            // 0 and 60.
-            RARevoluteJoint joint1 = CreateRevoluteJoint(135, 600, 180, 0, 60);
-            RARevoluteJoint joint2 = CreateRevoluteJoint(135, 120, -90, 0, 60);
-            RARevoluteJoint joint3 = CreateRevoluteJoint(620, 0, 90, 0, 60);
-            RARevoluteJoint joint4 = CreateRevoluteJoint(0, 0, -90, 0, 60);
+            RARevoluteJoint joint0 = CreateRevoluteJoint(400, 180, 90, _initialThetaList[0], _finalThetaList[0]);
+            // Same fixed joint layout as the first five KR5 joints, with joint i reading position
+            // i of both theta lists. Both lists must hold at least five items, so the six-item
+            // lists used for KR5 also work here; with fewer, List indexing throws
+            // ArgumentOutOfRangeException after the controls are already cleared.
+            RARevoluteJoint joint1 = CreateRevoluteJoint(135, 600, 180, _initialThetaList[1], _finalThetaList[1]);
+            RARevoluteJoint joint2 = CreateRevoluteJoint(135, 120, -90, _initialThetaList[2], _finalThetaList[2]);
+            RARevoluteJoint joint3 = CreateRevoluteJoint(620, 0, 90, _initialThetaList[3], _finalThetaList[3]);
+            RARevoluteJoint joint4 = CreateRevoluteJoint(0, 0, -90, _initialThetaList[4], _finalThetaList[4]);
 
             // set joint no
             joint0.Index = 0;
@@ -532,7 +565,7 @@
 
             // add links to robot
             fiveR.LinkList.Add(link1);
-            // As in cmd4R_Click, the joint0 base link is kept only in BaseLink, and LinkList holds
+            // As in Populate4R, the joint0 base link is kept only in BaseLink, and LinkList holds
             // exactly the five links.
             fiveR.LinkList.Add(link2);
             fiveR.LinkList.Add(link3);
